Several platform tests check a state that already holds before the action they exercise. Because of that, they would still pass if the action did nothing. The affected cases:
- the chamber close request is never shown to drop the open output;
- the scan-fail output is only asserted low at points where nothing ever raised it;
- the reset pulse could drop on the very next pass without any test noticing;
- the host request "resets" rail statuses that were probably never set.

Each of these tests should first put the opposite state in place and confirm it. Only then should it act and assert, so that a regression in the platform actually fails a test.

The pattern I am chasing is an assertion that cannot fail because the expected value is already the starting value. After load the registries are fresh. Most outputs other than the ones initialization raises, such as the safe-door and enable-scan outputs, are probably low, and rail host statuses are probably Unknown. Any test that asserts "low" or "Unknown" right after an action, without first showing the opposite, checks nothing about that action.

The chamber test opens and asserts `DO_chamber_closed` is false. That output was probably never high, so the check proves nothing. After closing, it never looks at `DO_chamber_opened` at all, so the close request could leave the chamber commanded both ways and the test would pass.

I reorder the test:
- close first, so the closed output is high;
- then open, and assert the closed output dropped;
- then close again, and assert the opened output dropped.

All the original assertions survive, and the two "drops the other output" checks now start from a raised output.

The falling-edge test for the scanning input calls `NotifyPLC(true)` and then drops the input. It asserts both `DO_Scanning_Completion` and `DO_Scanning_Fail` are low afterwards. The `NotifyPLC` test shows that success raises completion and keeps fail low, so the fail assertion there is vacuous.

A second round fixes this. The input is low after the first drop, so calling `Scan` again gives a fresh rising edge; I also assert the platform reads as triggered again. Then `NotifyPLC(false)` raises fail, which I confirm is high. Dropping the input and running a pass must then clear it. I also assert completion is high right after `NotifyPLC(true)`, so the first clearing check is meaningful too.

Taking this test as it stands, the fail check reads false before the drop and false after it. In the new form, the second round reads `DO_Scanning_Fail` true before the drop. If the falling edge only cleared completion, the final assertion would catch it.

The reset test has the same weakness in three ways:
- it never shows that completion, the rail tag or the reader's label were set before `Platform.Reset()`;
- it never shows that the reset pulse was low before;
- it never touches the fail output at all, despite the name promising that scan outputs are cleared.

Before the reset I now assert:
- completion is high;
- `DO_TM_reset_PC_` is low;
- rail 1 carries "c1";
- scanner 1 reads "c1".

The last two follow the initialization test, where `GetScanResult` copies each scanner's code onto its rail. After the existing checks, `NotifyPLC(false)` raises fail and a second `Platform.Reset()` must drop it. `NotifyPLC` writes the result outputs directly, as the `NotifyPLC` test shows by calling it twice in a row, so it probably needs no scan in between.

The pulse test only checks high after one pass and low after 3100 ms. An implementation that dropped the pulse on the second pass, or after any short delay, would pass. A second `Monitor()` straight after the first, still asserting high, pins that the pulse ends on time and not on pass count. I keep the sleep as it is, so the test still takes over three seconds.

In the host-request test, the request is said to reset the tagged rails 1 and 2 to Unknown. Rails 1 and 2 were probably Unknown all along, since only rail 3 was answered beforehand. Only rail 1 was checked, and rail 2 not at all. I answer rails 1 and 2 as Successful too, with levels 5 and 6, and assert both read Successful. After `RequestRecipeFromHost` I assert both read Unknown while rail 3 stays Successful.

That setup also sharpens the later check that rail 1 takes level 7. With a prior level of 5, a `SetHostInfo` that ignored the level would now fail. I also assert that `GetScanResult` gives 1 here: only rails 1 and 2 stop, both with labels, which per the scan-result test means every stopped rail was read.

I considered writing a helper that asserts "was X, became Y" around an action. The cases differ too much in how the prior state is reached to share one shape: a request, an edge, a reset, a host answer. Plain extra asserts in the file's style are clearer.

I checked that nothing is loosened. Every existing assertion stays with its original expectation, and the comments that now describe a two-step sequence are updated to say so. The added steps rely only on calls the file already makes in the same way: `Do`, `Scan`, `Monitor`, `NotifyPLC`, `SetHostInfo`, `Reset` and the accessors.

@@ -139,12 +139,18 @@
         [Fact]
         public void ChamberOperations_DriveTheOutputOfTheirName()
         {
+            // Both outputs are low after load, so the test closes first: the check after opening
+            // then shows that opening drops a raised closed output.
+            Assert.True(Do("ChambToClose", "true"));
+            Assert.True(DO(K.DO_chamber_closed).Value);
+
             Assert.True(Do("ChambToOpen", "true"));
             Assert.True(DO(K.DO_chamber_opened).Value);
             Assert.False(DO(K.DO_chamber_closed).Value);
 
             Assert.True(Do("ChambToClose", "true"));
             Assert.True(DO(K.DO_chamber_closed).Value);
+            Assert.False(DO(K.DO_chamber_opened).Value);
         }
 
         [Fact]
@@ -330,6 +336,10 @@
             Platform.Reset();
             Monitor();
             Assert.True(DO(K.DO_TM_reset_PC_).Value);
+            // A pass straight after must keep it high: the pulse ends on time, not on the next
+            // pass.
+            Monitor();
+            Assert.True(DO(K.DO_TM_reset_PC_).Value);
 
             // Sleeps 100 ms past the 3000 ms pulse, so this test takes over three seconds.
             Thread.Sleep(3100);
@@ -347,8 +357,20 @@
             Assert.All(Enumerable.Range(1, 4), n => Assert.Equal($"c{n}", Scanner(n).Read()));
 
             Platform.NotifyPLC(true);
-            // Dropping the scanning input and running a pass should clear both result outputs,
-            // even after NotifyPLC raised completion.
+            Assert.True(DO(K.DO_Scanning_Completion).Value);
+            // Dropping the scanning input and running a pass should clear completion after
+            // NotifyPLC raised it.
+            DI(K.DI_PB_CHB_IN_Scanning_Position).Value = false;
+            Monitor();
+            Assert.False(Platform.IsScanningTriggered);
+            Assert.False(DO(K.DO_Scanning_Completion).Value);
+
+            // NotifyPLC(true) leaves the fail output low, so the falling edge is tried again with
+            // fail raised. The input is low now, so Scan gives a fresh rising edge.
+            Scan("c1", "c2", "c3", "c4");
+            Assert.True(Platform.IsScanningTriggered);
+            Platform.NotifyPLC(false);
+            Assert.True(DO(K.DO_Scanning_Fail).Value);
             DI(K.DI_PB_CHB_IN_Scanning_Position).Value = false;
             Monitor();
             Assert.False(Platform.IsScanningTriggered);
@@ -362,6 +384,11 @@
             Scan("c1");
             Platform.GetScanResult();
             Platform.NotifyPLC(true);
+            // Each effect of Reset is first shown absent, so the checks after it can fail.
+            Assert.True(DO(K.DO_Scanning_Completion).Value);
+            Assert.False(DO(K.DO_TM_reset_PC_).Value);
+            Assert.Equal("c1", Rail(1).MaterialTag);
+            Assert.Equal("c1", Scanner(1).Read());
 
             // No pass follows, so Reset itself must clear the outputs and empty the rails. A
             // reader that reads null is switched off.
@@ -370,6 +397,12 @@
             Assert.True(DO(K.DO_TM_reset_PC_).Value);
             Assert.Null(Rail(1).MaterialTag);
             Assert.Null(Scanner(1).Read());
+
+            // Reset must clear the fail output as well, which NotifyPLC(true) left low.
+            Platform.NotifyPLC(false);
+            Assert.True(DO(K.DO_Scanning_Fail).Value);
+            Platform.Reset();
+            Assert.False(DO(K.DO_Scanning_Fail).Value);
         }
     }
 
@@ -488,14 +521,20 @@
         public void HostRequest_MarksTaggedRails_WaitsForEveryAnswer()
         {
             Scan("c1", "c2");
-            Platform.GetScanResult();
-            // Index 2 is rail 3, which has no tag and is answered before the request.
+            Assert.Equal(1, Platform.GetScanResult());
+            // Index 2 is rail 3, which has no tag and is answered before the request. Rails 1
+            // and 2 are answered too, so the request has a status to reset.
+            Platform.SetHostInfo(0, HostRespStatus.Successful, "r1", 5, true);
+            Platform.SetHostInfo(1, HostRespStatus.Successful, "r2", 6, true);
             Platform.SetHostInfo(2, HostRespStatus.Successful, "r3", 3, true);
+            Assert.Equal(HostRespStatus.Successful, Rail(1).HostStatus);
+            Assert.Equal(HostRespStatus.Successful, Rail(2).HostStatus);
 
             // The request resets only the tagged rails, 1 and 2, to Unknown. Rail 3 keeps its
             // Successful status.
             Platform.RequestRecipeFromHost();
             Assert.Equal(HostRespStatus.Unknown, Rail(1).HostStatus);
+            Assert.Equal(HostRespStatus.Unknown, Rail(2).HostStatus);
             Assert.Equal(HostRespStatus.Successful, Rail(3).HostStatus);
             Assert.False(Platform.IsHostRequestDone());
 
